Several values in the ZenlaRo data models arrive from the service as text, and every caller has to interpret that text itself. The token expiry on both authorization models and the tracking-link expiry are raw strings. The account-exists flags are strings, not booleans, and the bookmark view and share counts are strings too. Anyone who needs to know whether a token has run out, or whether an account exists, ends up writing ad-hoc parsing.

The models should offer typed, read-only readings of these values. Missing or unreadable text should give a predictable result. The JSON wire format must stay exactly as it is.

The models in this file are thin DataContract shells. Each [DataMember] field binds one JSON key, and several of those keys carry values that are not really text. AuthorizationInfo.expiresTimestamp and ChangePwdAuthorizationInfo.expiresTimestamp hold an expiry, and the summary on AuthorizationInfo says plainly that the expiry "is kept as raw text and is not parsed here". TrackShareLinkFileInfo.trackingUrlExpiry is another expiry held as a string. AccountExists documents that its flags "are strings, not bool, so callers compare them as text". Bookmark.viewCount and Bookmark.sharesCount are counts typed as string. So the file pushes interpretation out to every consumer, and each one is free to do it differently.

I can't retype the fields themselves. The DataMember field types decide how the JSON is bound. If I turned expiresTimestamp into a DateTime or exists into a bool, a payload that the server sends today as a quoted string could stop binding. The stored or exchanged format would also change, and I must not touch that. The raw fields stay exactly as they are, with the same names, keys and types. The callers I know of keep reading the fields they read now: the ZenlaRoFile constructor reads trackingUrl and fileMetadata, and ZenlaRoEntry reads url and the time strings off FileInfo. None of that moves.

What I add are read-only properties, plus one method per authorization model, that interpret the raw text. They carry no [DataMember] attribute. A type marked [DataContract] only serializes members that carry that attribute, so these properties do not appear in the JSON and do not take part in binding. That is the key reason this approach is safe. The wire format is untouched while callers gain typed access.

The interpretation lives in one small static helper class, ServiceText, at the end of the namespace. I considered putting a private parse method on each model, but the same three rules are needed in five classes. Scattered copies would drift, which is exactly the problem being fixed. I also considered extension methods, but the values belong to specific fields. A property next to the field it reads is easier to find than an extension that takes any string. The helper is internal, like every class in this file, since none of them carries an access modifier.

The timestamp rule is the one that needs care. The models do not say which form the service uses for "expires", "expirytimeStmap" or "trackingUrlExpiry". It could plausibly be a Unix epoch number or a date string. ParseTimestamp therefore accepts both. If the trimmed text parses as a long with the invariant culture, it is an epoch value. Values at or above 100000000000 are taken as milliseconds and smaller ones as seconds. That threshold is safe as a seconds reading, because 10^11 seconds after 1970 is still far below DateTime.MaxValue, and it is well past any real seconds timestamp. A negative number, or a millisecond value so large that AddMilliseconds throws ArgumentOutOfRangeException, gives null instead of an exception. Any other text goes through DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. A string without an offset is therefore taken as UTC, one with an offset is converted to UTC, and the result always has Kind Utc. Null, empty or whitespace input, or text that fits neither form, gives null.

Here are two examples. With "expires" set to "1700000000", expiresTimestamp is that string today and nothing else is available. Afterwards ExpiresAt is 2023-11-14 22:13:20 UTC. With "1700000000000" the threshold routes it to milliseconds and gives the same moment. With "2024-03-01T10:00:00+02:00" the number parse fails, the date parse succeeds, and ExpiresAt is 2024-03-01 08:00:00 UTC. With "soon", ExpiresAt is null.

One known edge case follows from accepting both forms. A compact date such as "20240301" parses as a long and is read as epoch seconds, landing in 1970. I accept that. An all-digit value from a token endpoint is far more likely to be an epoch than a compact date, and the raw field is still there for anyone who knows better.

For the authorization models I also add IsExpiredAt(DateTime moment). It returns true only when the expiry is known and lies at or before the moment. The moment goes through ToUniversalTime before comparing, so a DateTime.UtcNow passes through unchanged and a local time is converted. An unknown expiry is deliberately not treated as expired. This matters most for ChangePwdAuthorizationInfo. Its comment already says a non-matching key leaves the field null, and nothing today refuses such a token, so reporting it as expired would invent behaviour. The caller is meant to pass the current time, which keeps the method testable with fixed moments. I update that comment to say ExpiresAt is then null as well, and I replace the AuthorizationInfo summary. The old text says the expiry is not parsed here, which becomes false; the new text says the field keeps the raw text and ExpiresAt interprets it.

TrackShareLinkFileInfo gets TrackingUrlExpiresAt over trackingUrlExpiry using the same rule. I leave the created and modified strings on the file models alone. ZenlaRoEntry parses FileInfo times with Convert.ToDateTime, and ZenlaRoFile probably uses its own ConvertToDateTime. Adding a third reading for those fields would compete with existing callers rather than fill a gap.

For AccountExists I add IsExisting and IsEmailValidated, both through ParseFlag. "true" in any letter case, or "1", counts as set after trimming. Anything else, including null, "false", "0" or an unexpected word like "yes", counts as not set. Treating unknown text as not set is the conservative choice for an existence check. subscriptionType is genuinely text and stays as it is. The summary on exists currently says callers compare the flags as text, and that would no longer be the only way, so I rewrite it to say the fields keep the text and the two properties read it as bool.

For Bookmark I add ViewCountValue and SharesCountValue through ParseCount. They return the parsed long when the text is a non-negative whole number in the invariant culture, and 0 otherwise. So "42" gives 42, while "-3", "4.5", "many" and null all give 0. Zero as the fallback mirrors what ServiceQuota already documents for its long sizes when a key is absent, so the file stays consistent. I keep the long type for the same reason ServiceQuota uses it. The odd "modefied" key and the shares_url field stay exactly as they are.

The file header comment describes the models as things that are serialized and deserialized. I extend it with one sentence explaining that text values stay as text in the serialized fields, and that the typed readings beside them are not serialized. A later maintainer then won't mistake the new properties for wire members and add [DataMember] to them. ParseTimestamp and ParseCount need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings. Everything else comes from System, which is already imported.

I keep the code in the file's style: old-style get blocks rather than expression bodies, no out var and no interpolation, with `///` summaries on the new members. The language level the project targets is unknown to me, and these forms compile everywhere.

Tests should pin down a few things. ParseTimestamp should give the same UTC moment for "1700000000" and "1700000000000", convert an offset date to UTC, and return null for null, whitespace, "-5", "soon" and a huge millisecond value. IsExpiredAt should be false for a null expiry and true exactly at the expiry moment. ParseFlag should give true for "TRUE" and " 1 ", and false for "yes" and null. ParseCount should give 0 for "-3" and for null. A round trip through DataContractJsonSerializer should confirm that none of the new properties shows up in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /**
@@ -7,11 +8,14 @@
  * These models are serialized to JSON using the System.Runtime.Serialization
  * module in .Net (its the namespace that begins with the "using" word above)
  * or deserialized from JSON to .Net objects.
+ * Values the service sends as text stay as text in the serialized fields. The
+ * read-only properties next to them give typed readings and are not serialized.
  */
 namespace CloudStorageService.ZenlaRo
 {
     /// <summary>
-    /// Maps the access token and its expiry. The expiry is kept as raw text and is not parsed here.
+    /// Maps the access token and its expiry. The expiry field keeps the raw text from the service;
+    /// ExpiresAt interprets it.
     /// </summary>
     [DataContract]
     class AuthorizationInfo
@@ -20,6 +24,23 @@
         public string accessToken;
         [DataMember(Name = "expires")]
         public string expiresTimestamp;
+
+        /// <summary>
+        /// The expiry in UTC, or null when the service sent none or sent text that cannot be read.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get { return ServiceText.ParseTimestamp(expiresTimestamp); }
+        }
+
+        /// <summary>
+        /// True only when the expiry is known and lies at or before the given moment. An unknown
+        /// expiry is not treated as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ServiceText.HasPassed(ExpiresAt, moment);
+        }
     }
     [DataContract]
     class ChangePwdAuthorizationInfo
@@ -28,10 +49,28 @@
         public string accessToken;
         /// <summary>
         /// The JSON key differs from the "expires" key in AuthorizationInfo. Keys are matched
-        /// exactly and case-sensitively, so a key that does not match leaves the field null.
+        /// exactly and case-sensitively, so a key that does not match leaves the field null,
+        /// and ExpiresAt is then null as well.
         /// </summary>
         [DataMember(Name = "expirytimeStmap")]
         public string expiresTimestamp;
+
+        /// <summary>
+        /// The expiry in UTC, or null when the service sent none or sent text that cannot be read.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get { return ServiceText.ParseTimestamp(expiresTimestamp); }
+        }
+
+        /// <summary>
+        /// True only when the expiry is known and lies at or before the given moment. An unknown
+        /// expiry is not treated as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ServiceText.HasPassed(ExpiresAt, moment);
+        }
     }
     /// <summary>
     /// The quota fields come from ServiceQuota. They are serialized only because the base type is
@@ -170,6 +209,13 @@
         public string trackingUrl;
         [DataMember(Name = "trackingUrlExpiry")]
         public string trackingUrlExpiry;
+        /// <summary>
+        /// The tracking url expiry in UTC, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? TrackingUrlExpiresAt
+        {
+            get { return ServiceText.ParseTimestamp(trackingUrlExpiry); }
+        }
         [DataMember(Name = "cloudName")]
         public string cloudName;
         /// <summary>
@@ -218,12 +264,29 @@
     class AccountExists
     {
         /// <summary>
-        /// These flags are strings, not bool, so callers compare them as text.
+        /// These flags arrive as strings, not bool, and the fields keep that text.
+        /// IsExisting and IsEmailValidated read them as bool.
         /// </summary>
         [DataMember(Name = "exists")]
         public string exists;
         [DataMember(Name = "emailValidated")]
         public string emailValidated;
+
+        /// <summary>
+        /// True when "exists" is "true" in any case or "1"; false otherwise, including when missing.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return ServiceText.ParseFlag(exists); }
+        }
+
+        /// <summary>
+        /// True when "emailValidated" is "true" in any case or "1"; false otherwise.
+        /// </summary>
+        public bool IsEmailValidated
+        {
+            get { return ServiceText.ParseFlag(emailValidated); }
+        }
         [DataMember(Name = "subscriptionType")]
         public string subscriptionType;
     }
@@ -262,5 +325,111 @@
         public string sharesCount;
         [DataMember(Name = "shares_url")]
         public string shares_url;
+
+        /// <summary>
+        /// The view count as a number, or 0 when it is missing, negative or not a whole number.
+        /// </summary>
+        public long ViewCountValue
+        {
+            get { return ServiceText.ParseCount(viewCount); }
+        }
+
+        /// <summary>
+        /// The share count as a number, or 0 when it is missing, negative or not a whole number.
+        /// </summary>
+        public long SharesCountValue
+        {
+            get { return ServiceText.ParseCount(sharesCount); }
+        }
+    }
+    /// <summary>
+    /// Reads the values the service sends as JSON strings. The raw fields on the models stay
+    /// as text so the wire format does not change; these helpers only interpret them.
+    /// </summary>
+    static class ServiceText
+    {
+        // Numeric timestamps at or above this value are taken as milliseconds since the epoch,
+        // smaller ones as seconds.
+        private const long MillisecondThreshold = 100000000000L;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Parses a timestamp that is either a number of seconds or milliseconds since
+        /// 1970-01-01 UTC, or a date text. Text without an offset is taken as UTC. Returns null
+        /// when the text is missing or cannot be read. The result is always in UTC.
+        /// </summary>
+        public static DateTime? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number < 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return number >= MillisecondThreshold
+                        ? Epoch.AddMilliseconds(number)
+                        : Epoch.AddSeconds(number);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the moment is known and lies at or before now. A now of unspecified kind is
+        /// taken as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public static bool HasPassed(DateTime? moment, DateTime now)
+        {
+            return moment.HasValue && moment.Value <= now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads a flag sent as text. "true" in any case and "1" count as set; anything else,
+        /// including a missing value, counts as not set.
+        /// </summary>
+        public static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        /// <summary>
+        /// Reads a whole-number count sent as text. Returns 0 when the text is missing, negative
+        /// or not a whole number.
+        /// </summary>
+        public static long ParseCount(string text)
+        {
+            long count;
+            if (text != null
+                && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0)
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 }
